The before/after comparison reports only CPU, RAM throughput, disk write speed and boot time. Disk read speed, RAM latency, idle memory and the number of running processes are measured in every benchmark but never compared. That leaves half of an optimisation's effect invisible. The comparison should also report these four, with process counts shown as whole numbers rather than with decimals.

Right now BenchmarkComparison has four formatted properties. Three of them go through FormatDelta and one goes through FormatTimeDelta. DiskChangeFormatted deliberately uses DiskSeqWriteMbS only, and its comment says so. Nothing formats DiskSeqReadMbS, RamLatencyNs, MemoryIdleUsageMb or RunningProcessesCount, although BenchmarkResult stores all of them. A user who runs an optimisation and opens the comparison cannot see whether idle memory dropped or background processes went away, and those are often the point of the optimisation.

DiskChangeFormatted stays exactly as it is, because something may already display it as the disk figure. I am adding separate properties instead: DiskReadChangeFormatted, RamLatencyChangeFormatted, MemoryIdleChangeFormatted and ProcessCountChangeFormatted. The first three are plain doubles with a unit, so FormatDelta fits them as it is. It returns "N/A" when either side is missing or Before is not positive, which is right for a read speed, a latency or a memory figure, since none of these should be zero. Latency and idle memory are lower-is-better. FormatDelta only prints a signed difference and judges nothing, so the output reads correctly: a negative number simply means the value went down. I say that in the doc comments so nobody later adds a "better/worse" word that assumes higher is better.

Process count is different. It is an int. Pushing it through FormatDelta would compile, since int? converts to double?, but every value would carry a meaningless ".0". For Before 120 and After 96, FormatDelta would give "120.0 → 96.0 (-24.0 / -20.0%)". I am writing a small FormatCountDelta next to FormatTimeDelta. It keeps the integer values and the integer difference and prints the percentage with one decimal. The same input then gives "120 → 96 (-24 / -20.0%)". I considered a unit parameter or a "decimals" flag on FormatDelta. That would touch the shared formatter that the existing properties depend on, so a dedicated helper is the safer choice.

For the count helper, Before must be positive, as in FormatDelta, so the percentage never divides by zero. After may legitimately be zero, so only a negative After is rejected. The difference is computed as an int, and the cast to double happens before the division, so the percentage is not truncated. A zero change prints "0" for both parts, matching the "+0.0;-0.0;0" convention used elsewhere. For latency, Before 80 ns and After 72 ns give "80.0 → 72.0 (-8.0 ns / -10.0%)". Idle memory uses " MB" without "/s" because it is a size, not a rate.

Tests should pin down several cases: the integer formatting of the count, including a zero change and a Before of 0 giving "N/A"; a missing Before or After giving "N/A" on each new property; and read speed being compared independently of write speed, so that DiskChangeFormatted still shows only the write figures. The existing four properties and both existing formatters stay unchanged.

@@ -57,6 +57,22 @@
     /// </summary>
     public string DiskChangeFormatted => FormatDelta(Before?.DiskSeqWriteMbS, After?.DiskSeqWriteMbS, " MB/s");
     public string BootTimeChangeFormatted => FormatTimeDelta(Before?.BootTimeSeconds, After?.BootTimeSeconds);
+    /// <summary>
+    /// Disk read change, based on sequential read speed. Reported separately from DiskChangeFormatted.
+    /// </summary>
+    public string DiskReadChangeFormatted => FormatDelta(Before?.DiskSeqReadMbS, After?.DiskSeqReadMbS, " MB/s");
+    /// <summary>
+    /// RAM latency change. Lower is better, so a negative diff means lower latency.
+    /// </summary>
+    public string RamLatencyChangeFormatted => FormatDelta(Before?.RamLatencyNs, After?.RamLatencyNs, " ns");
+    /// <summary>
+    /// Idle memory change. Lower is better, so a negative diff means less memory in use.
+    /// </summary>
+    public string MemoryIdleChangeFormatted => FormatDelta(Before?.MemoryIdleUsageMb, After?.MemoryIdleUsageMb, " MB");
+    /// <summary>
+    /// Running process count change, shown as whole numbers.
+    /// </summary>
+    public string ProcessCountChangeFormatted => FormatCountDelta(Before?.RunningProcessesCount, After?.RunningProcessesCount);
 
     private static string FormatDelta(double? before, double? after, string unit)
     {
@@ -77,4 +93,15 @@
         double diff = after.Value - before.Value;
         return $"{before.Value:F1}s → {after.Value:F1}s ({diff:+0.0;-0.0;0}s)";
     }
+
+    private static string FormatCountDelta(int? before, int? after)
+    {
+        // Counts are whole numbers, so no decimals are shown for them. Before must be positive for
+        // the percentage; After may be zero. For example, Before 120 and After 96 give
+        // "120 → 96 (-24 / -20.0%)".
+        if (!before.HasValue || !after.HasValue || before.Value <= 0 || after.Value < 0) return "N/A";
+        int diff = after.Value - before.Value;
+        double percent = (double)diff / before.Value * 100.0;
+        return $"{before.Value} → {after.Value} ({diff:+0;-0;0} / {percent:+0.0;-0.0;0}%)";
+    }
 }
